When the NVR connection form is incomplete, all it reports is one error for the whole form, so the user cannot tell whether the address, user name or password is at fault. An impossible port is not reported at all and is treated as ready to use. The form should also say, field by field, which of the address, port, user name and password needs attention, and a port outside the valid TCP range should make the form invalid. A freshly loaded form must not accuse the user of blanks they have not touched yet. Loading should judge the finished values once, not half-copied ones.

ValidateErrors folds three separate checks into one boolean and hands it to SetError: the address is null or not a valid IP address, the user name is blank, or the password is blank. Once those are joined by the or operators, the information about which one failed is gone. A view bound to this object can know that something is wrong, but not what. For a form with four inputs that is a poor answer, especially when the culprit is a mistyped address and the user is staring at the password box.

The port is the second gap. Its setter only calls SetProperty, with no revalidation, and ValidateErrors never looks at it. Port is an int, so 0, a negative number or 70000 are all accepted silently. The replace-NVR view model creates one of these objects, loads it with null, and later takes its UserName, IpAddress and Port as connection details, so a bad port travels on and probably surfaces only as a failed connection.

Take the form after LoadModel(null), with a well-formed address, a user name and a password typed in, and the port changed to 0. Under the present lines every term in the condition is false, so SetError receives false and the form counts as good. Under the new lines portInvalid is true because 0 is below 1, HasPortError becomes true and SetError receives true. Changing the port back to 80 clears both straight away, because the Port setter now revalidates too.

The form-level error has to stay, since whatever enables or blocks the action probably depends on it. So I keep the single SetError call with the same second argument, and put the per-field answers beside it as four read-only flags: HasIpAddressError, HasPortError, HasUserNameError and HasPasswordError. They have private setters that go through SetProperty, the way every other bindable property here except Nvr and Id notifies its listeners, so a view can bind to them without further plumbing.

I considered calling SetError separately for each field. The call here passes only a condition and false, with nothing that names a field, so I would be guessing at how several errors combine inside the base class. One later call could well wipe out an earlier one. Plain flags avoid relying on that. I also prefer booleans to message strings: the wording belongs with the view and its translations, and a flag leaves that choice open.

Simply exposing the raw checks would create a new annoyance. Loading clears the credentials, so right after every LoadModel both are blank, and a form that has just opened would light up in several places before the user has done anything. The form error is right to be set at that point, because the form really is incomplete. The field flags answer a different question, namely where the user has gone wrong, and an untouched blank is not a mistake yet.

So each text field remembers whether it has been written since the last load. A blank user name or password raises its flag only when that is the case. The address rule is slightly different: an invalid address is flagged if it has been edited or if it is not blank. That matters when an existing Nvr is loaded whose host does not pass the IP check. Nobody typed it, but it is wrong as it stands, and the form would otherwise be in error with nothing pointing at the reason.

The port needs no such memory. An int has no blank state, and the null case falls back to 80, so an out-of-range value is always a real problem and is flagged at once, even when it came from the loaded Nvr. For the upper bound I use IPEndPoint.MaxPort, which is 65535, instead of writing the number out. The lower bound is 1, because 0 is not something one can connect to, even though the platform's own minimum constant allows it.

Loading goes through the same setters as typing, so the setters need to tell the two apart. A private _isLoading field does that, and each text setter assigns its edited marker as the negation of it. During a load the marker therefore falls back to false, and on any later write it becomes true. That one line both records the edit and resets it, so there is no separate reset that could be forgotten when a model is loaded a second time.

The same field settles the timing. Today the address, user name and password setters each validate during a load, so the check runs three times, the first two over values that mix the old model with the new. With the flags in place that would make them flip needlessly. ValidateErrors now returns early while loading, and LoadModel calls it once when everything has been copied. The final form error after a load follows the same rules as before, apart from the port.

Copying reads through the Nvr's members and could throw if one of them is missing. If _isLoading stayed true after that, the form would never validate again. A try with a finally prevents it, and moving the copying into a private CopyValues method keeps the public method short and leaves the copying statements as they are. An exception still reaches the caller as it does now; validation and the new baseline are then skipped.

The order at the end of LoadModel is copy, validate, then RegisterProp, so the baselines are still taken from the loaded values. The new flags are deliberately not registered for change tracking. They are derived from fields that are tracked already, and a flag turning on should not by itself make the form look modified. The comment on the tracking method, which lists what is left out, has to mention them, and the header comment needs to describe the port and the field flags.

A second example shows the blank rule. After LoadModel(null), the old code passes true to SetError and offers nothing more. The new code also passes true, with all four flags false: the address is invalid but blank and unedited, port 80 is in range, and the credentials are untouched. If the user types a user name and then deletes it, HasUserNameError becomes true while HasPasswordError stays false. Loading again puts the user name flag back to false.

Tests should pin down those two sequences, plus the port boundaries: 1 and 65535 accepted, 0 and 65536 rejected. A load with a non-blank invalid host should raise HasIpAddressError immediately, and a load that throws should leave later edits validating normally. A listener on the flags should see no change during a load that starts and ends with them false. The view still has to bind to the flags before users see them, and text that is not a number at all probably fails in the binding before it reaches Port, so that remains the view's concern.

@@ -1,9 +1,10 @@
 /*
  * Holds the connection details for one NVR. LoadModel copies the name, host, id and port from an
  * Nvr, or uses defaults when the Nvr is null, clears the credentials, builds the display name and
- * then records a change-tracking baseline. The IpAddress, UserName and Password setters each
- * revalidate the form. A single error is flagged when the IP is invalid or either credential is
- * blank.
+ * then validates the form and records a change-tracking baseline. The IpAddress, Port, UserName
+ * and Password setters each revalidate the form. A single form error is flagged when the IP is
+ * invalid, the port is out of range or either credential is blank. The Has...Error flags tell
+ * which of those fields needs the user's attention.
  */
 using System;
 using System.Net;
@@ -23,6 +24,16 @@
         private string _name;
         private string _userName;
         private string _password;
+        private bool _hasIpAddressError;
+        private bool _hasPortError;
+        private bool _hasUserNameError;
+        private bool _hasPasswordError;
+        // These tell whether a field has been written since the last load. A blank field is only
+        // reported as wrong once that is the case.
+        private bool _ipAddressEdited;
+        private bool _userNameEdited;
+        private bool _passwordEdited;
+        private bool _isLoading;
         /// <summary>
         /// Port 80 is the initial value and also the fallback LoadModel uses when no Nvr is given.
         /// </summary>
@@ -39,7 +50,28 @@
 
 
         public Nvr Nvr { get; set; }
+
+        /// <summary>
+        /// Validation waits until every value is copied, so it never judges a mix of the previous
+        /// model and the new one.
+        /// </summary>
         public void LoadModel(Nvr nvr)
+        {
+            _isLoading = true;
+            try
+            {
+                CopyValues(nvr);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            ValidateErrors();
+            RegisterProp();
+        }
+
+        private void CopyValues(Nvr nvr)
         {
             Nvr = nvr;
 
@@ -66,13 +98,11 @@
             // The display name is the host followed by a space and the name. With a null Nvr it is
             // just a single space.
             DisplayName = IpAddress + " " + Name;
-
-            RegisterProp();
         }
 
         /// <summary>
         /// This runs after the loaded values are assigned, so the baselines are the loaded values.
-        /// Name and DisplayName are not tracked.
+        /// Name, DisplayName and the field error flags are not tracked.
         /// </summary>
         private void RegisterProp()
         {
@@ -91,6 +121,36 @@
 
         public Guid? Id { get; set; }
 
+        #region Field errors
+
+        /// <summary>
+        /// True when the address is invalid, unless it is blank and has not been edited yet.
+        /// </summary>
+        public bool HasIpAddressError
+        {
+            get => _hasIpAddressError;
+            private set => SetProperty(ref _hasIpAddressError, value);
+        }
+
+        public bool HasPortError
+        {
+            get => _hasPortError;
+            private set => SetProperty(ref _hasPortError, value);
+        }
+
+        public bool HasUserNameError
+        {
+            get => _hasUserNameError;
+            private set => SetProperty(ref _hasUserNameError, value);
+        }
+
+        public bool HasPasswordError
+        {
+            get => _hasPasswordError;
+            private set => SetProperty(ref _hasPasswordError, value);
+        }
+        #endregion
+
         #region Properties
 
         public string DisplayName
@@ -105,6 +165,7 @@
             set 
             {
                 SetProperty(ref _ipAddress, value);
+                _ipAddressEdited = !_isLoading;
                 ValidateErrors(); 
             }
         }
@@ -112,7 +173,11 @@
         public int Port
         {
             get => _port;
-            set => SetProperty(ref _port, value);
+            set
+            {
+                SetProperty(ref _port, value);
+                ValidateErrors();
+            }
         }
 
         public string Name
@@ -126,6 +191,7 @@
             set
             { 
                 SetProperty(ref _userName, value);
+                _userNameEdited = !_isLoading;
                 ValidateErrors();
             }
         }
@@ -135,19 +201,35 @@
             set
             {
                 SetProperty(ref _password, value);
+                _passwordEdited = !_isLoading;
                 ValidateErrors();
             }
         }
         #endregion
 
         /// <summary>
-        /// Because credentials are cleared on load, the error is set right after every LoadModel
-        /// until the user enters both a user name and a password.
+        /// Because credentials are cleared on load, the form error is set right after every LoadModel
+        /// until the user enters both a user name and a password. The field flags stay off for a
+        /// blank value that has not been edited, so a fresh form is incomplete but marks no field.
         /// </summary>
         private void ValidateErrors()
         {
-            SetError(IpAddress == null || !IpAddress.IsValidIpAddress()
-                || string.IsNullOrWhiteSpace(UserName) || string.IsNullOrWhiteSpace(Password), false);
+            if (_isLoading)
+                return;
+
+            var ipAddressInvalid = IpAddress == null || !IpAddress.IsValidIpAddress();
+            var portInvalid = Port < 1 || Port > IPEndPoint.MaxPort;
+            var userNameBlank = string.IsNullOrWhiteSpace(UserName);
+            var passwordBlank = string.IsNullOrWhiteSpace(Password);
+
+            // A loaded address that is present but invalid is reported without waiting for an edit.
+            HasIpAddressError = ipAddressInvalid
+                && (_ipAddressEdited || !string.IsNullOrWhiteSpace(IpAddress));
+            HasPortError = portInvalid;
+            HasUserNameError = userNameBlank && _userNameEdited;
+            HasPasswordError = passwordBlank && _passwordEdited;
+
+            SetError(ipAddressInvalid || portInvalid || userNameBlank || passwordBlank, false);
         }
     }
 }
